PdfViewCtrlTabHostFragment reports search mode through two unrelated events, StartSearchModeEvent and ExitSearchModeEvent, and neither says in its arguments which transition took place. An app that only wants to follow search mode, say to hide its own controls while searching, has to write two handlers and keep both subscriptions paired. Forgetting one leaves its UI stuck in the wrong state.

Please offer a single event, SearchModeChanged, whose arguments tell the subscriber whether search mode is now active. It should follow the same listener lifetime as the other events, and the two existing events must keep working as they do.

StartSearchModeEvent and ExitSearchModeEvent each put the caller's delegate on their own handler property, OnStartSearchModeHandler and OnExitSearchModeHandler, of the one ITabHostListenerImplementor. The comment in the exit accessor says outright that following both transitions needs a subscription to each. Both are plain EventHandler events, so one method attached to both receives a sender and base event args and has nothing typed to tell it which way the mode went.

Take a subscriber that wants a flag for "searching". Today, if it attaches one method to both events and the user enters and then leaves search, the method runs twice with no value separating the calls, so it has to keep its own toggle or be split in two. With SearchModeChanged the same sequence gives one handler two calls, the first with IsActive true and the second with IsActive false. The value comes from the transition itself, so a subscriber that joins while search is already open still gets the right answer on the next exit.

The simplest idea is to attach the caller's delegate to both properties in one lambda. That would need no extra state, but the subscriber would still not know which transition fired. Wrapping each delegate in a pair of closures would supply the value, but the remove accessor would then need a map from the caller's delegate to its wrappers, including delegates subscribed more than once. I prefer a private delegate field holding the subscribers, plus two small relay methods that raise it with the right flag. Ordinary delegate combination and removal then give the usual event semantics.

The relays should go onto the implementor through EventHelper, with the same arguments the other accessors use, so this event takes part in the shared registration and does not start a second one. Changing the listener interface would be the wrong place for this: DiffActivity implements ITabHostListener directly, and a new member there would break it. Everything needed already arrives through the two existing callbacks.

The delicate part is when to attach the relays. Attaching them only when the field goes from empty to non-empty looks natural, but the implementor is reached through weak_implementor_AddHostListener. If that instance is ever gone while my field still has subscribers, a later add would see a non-empty field and skip the attachment, and the new subscriber would hear nothing. So every add should go through AddEventHandler and make sure the relays sit on whichever implementor is live.

That requires the attachment to be repeatable. In the lambda I take each relay off and put it straight back on, which leaves exactly one copy however many adds have happened. With subscribers A and B, a search start then runs A once and B once. Without the preceding detach, two adds would leave two relays, each raising the whole field, and the same start would make four calls. Both steps happen inside one lambda on the handler properties, so the implementor is not put through the emptiness check and the listener is not unregistered and registered again in between.

One small consequence is that a further add moves the relay behind handlers already attached to StartSearchModeEvent or ExitSearchModeEvent. Their order among themselves does not change, and neither do their arguments. I see no promise about ordering between different events, so I accept that.

On removal, the field drops the delegate first, and only when it is null do both relays come off through RemoveEventHandler with ITabHostListenerImplementor.__IsEmpty and RemoveHostListener. While one SearchModeChanged subscriber remains, the relays stay and should keep the implementor from counting as empty, even if every direct start or exit handler has left. Removing an unknown delegate leaves the field as it was. If the field is already null, the detach has nothing to take off and the usual emptiness check follows, as in the neighbouring accessors. The relays raise the field with a null-conditional call, so a subscriber that detaches itself during a callback is safe.

For the payload I want a small SearchModeChangedEventArgs with a read-only IsActive, in line with TabChangedEventArgs and the other typed events, and not a bare bool, so it can grow later without changing the event's type. The relays pass on the sender they receive, so subscribers see the same sender as on the two existing events. The comments need care too: the opening description says each add attaches the caller's delegate to a handler property, which is not literally so here, and the exit comment's claim about needing two subscriptions stops being true.

A test should subscribe once, drive a start and an exit, and expect true then false. It should add two handlers and expect one call each per transition, then remove one and check that the other still hears both. Finally it should remove the last and confirm that the listener is unregistered only when no other event has handlers. A direct StartSearchModeEvent subscriber alongside should still be called once throughout.

@@ -8,7 +8,8 @@
  * ITabHostListenerImplementor.__IsEmpty accepts the implementor, unregisters it through
  * RemoveHostListener and clears the reference. Because all events share this one implementor and
  * registration, subscriptions to different events jointly decide how long the listener stays
- * attached.
+ * attached. SearchModeChanged differs in one respect: its subscribers are kept in a field of the
+ * fragment, and what it attaches to the implementor are two relays that raise that field.
  */
 using System;
 
@@ -53,9 +54,23 @@
     public partial class PdfViewCtrlTabHostFragment : Fragment, TabLayout.IOnTabSelectedListener, View.IOnLayoutChangeListener, View.IOnSystemUiVisibilityChangeListener, NativeAnnotationToolbar.IAnnotationToolbarListener, BookmarksTabLayout.IBookmarksTabsListener, PdfViewCtrlTabFragment.ITabListener, SearchResultsView.ISearchResultsListener, ThumbnailsViewFragment.IOnExportThumbnailsListener, ThumbnailsViewFragment.IOnThumbnailsEditAttemptWhileReadOnlyListener, ThumbnailsViewFragment.IOnThumbnailsViewDialogDismissListener, UserCropDialogFragment.IOnUserCropDialogDismissListener, UserCropSelectionDialogFragment.IUserCropSelectionDialogFragmentListener, BookmarksDialogFragment.IBookmarksDialogListener, ViewModePickerDialogFragment.IViewModePickerDialogFragmentListener, ToolManager.IQuickMenuListener
     {
         /// <summary>
+        /// Tells a SearchModeChanged subscriber which way search mode went.
+        /// </summary>
+        public class SearchModeChangedEventArgs : EventArgs
+        {
+            public SearchModeChangedEventArgs(bool isActive)
+            {
+                IsActive = isActive;
+            }
+
+            /// <summary>True when search mode starts, false when it is exited.</summary>
+            public bool IsActive { get; }
+        }
+
+        /// <summary>
         /// The first add on any event in this class creates the shared implementor and registers it
         /// once through AddHostListener. Later adds, on this event or any other, reuse that same
-        /// registration and only set a handler property.
+        /// registration and only set handler properties.
         /// </summary>
         public event EventHandler<CanRecreateActivityEventArgs> CanRecreateActivityEvent
         {
@@ -116,8 +131,8 @@
             add
             {
                 // ExitSearchModeEvent and StartSearchModeEvent set the distinct properties
-                // OnExitSearchModeHandler and OnStartSearchModeHandler, so following both search
-                // transitions needs a subscription to each event.
+                // OnExitSearchModeHandler and OnStartSearchModeHandler, so a subscriber here hears
+                // only exits; SearchModeChanged follows both transitions with one subscription.
                 EventHelper.AddEventHandler<ITabHostListener, ITabHostListenerImplementor>(ref weak_implementor_AddHostListener, __CreateITabHostListenerImplementor, AddHostListener, h => h.OnExitSearchModeHandler += value);
             }
             remove
@@ -206,12 +221,52 @@
             {
                 // Pairs with ExitSearchModeEvent above; both go through the same shared
                 // registration, so subscribing to only one of them still registers the whole
-                // listener.
+                // listener. SearchModeChanged below reports both transitions.
                 EventHelper.AddEventHandler<ITabHostListener, ITabHostListenerImplementor>(ref weak_implementor_AddHostListener, __CreateITabHostListenerImplementor, AddHostListener, h => h.OnStartSearchModeHandler += value);
             }
             remove
             {
                 EventHelper.RemoveEventHandler<ITabHostListener, ITabHostListenerImplementor>(ref weak_implementor_AddHostListener, ITabHostListenerImplementor.__IsEmpty, RemoveHostListener, h => h.OnStartSearchModeHandler -= value);
+            }
+        }
+
+        EventHandler<SearchModeChangedEventArgs> searchModeChanged;
+
+        void RelaySearchModeStarted(object sender, EventArgs e) => searchModeChanged?.Invoke(sender, new SearchModeChangedEventArgs(true));
+
+        void RelaySearchModeExited(object sender, EventArgs e) => searchModeChanged?.Invoke(sender, new SearchModeChangedEventArgs(false));
+
+        /// <summary>
+        /// Raised both when search mode starts and when it is exited; IsActive tells which.
+        /// </summary>
+        public event EventHandler<SearchModeChangedEventArgs> SearchModeChanged
+        {
+            add
+            {
+                // Every add makes sure the relays sit on the live implementor, which may be a
+                // fresh one. Detaching before attaching keeps a single copy of each relay, so
+                // subscribers are not called once per add.
+                searchModeChanged += value;
+                EventHelper.AddEventHandler<ITabHostListener, ITabHostListenerImplementor>(ref weak_implementor_AddHostListener, __CreateITabHostListenerImplementor, AddHostListener, h =>
+                {
+                    h.OnStartSearchModeHandler -= RelaySearchModeStarted;
+                    h.OnStartSearchModeHandler += RelaySearchModeStarted;
+                    h.OnExitSearchModeHandler -= RelaySearchModeExited;
+                    h.OnExitSearchModeHandler += RelaySearchModeExited;
+                });
+            }
+            remove
+            {
+                // The relays stay attached until the last SearchModeChanged subscriber is gone.
+                searchModeChanged -= value;
+                if (searchModeChanged == null)
+                {
+                    EventHelper.RemoveEventHandler<ITabHostListener, ITabHostListenerImplementor>(ref weak_implementor_AddHostListener, ITabHostListenerImplementor.__IsEmpty, RemoveHostListener, h =>
+                    {
+                        h.OnStartSearchModeHandler -= RelaySearchModeStarted;
+                        h.OnExitSearchModeHandler -= RelaySearchModeExited;
+                    });
+                }
             }
         }
 
